The Wait decorator is meant to delay the start of its child, but a child that needs more than one tick is delayed again after every update. With a two-second wait, a running child is only updated about every two seconds, so it crawls or appears frozen. The delay should apply once per run: a started child should be updated every tick until it finishes.

Wait uses mStartTime for two jobs at once: zero means the delay has not begun, and any other value is the moment it began. Once the delay has passed, Update runs the child and then sets mStartTime back to zero whatever the child returned. That is right when the child has finished, because the next run should wait again. It is wrong when the child is still running, because the next tick sees zero, records a new start time and holds the child back for the full delay once more. The existing comment describes exactly this, but it defeats any child that expects to be updated each tick.

Take a delay of 2 seconds, ticks every half second and a first tick at 10.0. At 12.0 the difference is 2.0, which is not greater than 2, so the child first runs at 12.5. If it reports running, the present code clears the timer, records 13.0 on the next tick, and only reaches the child again at 15.5. In between, Update returns kRunning, so the parent cannot tell that nothing is happening. With the new logic the child is updated at 12.5, 13.0, 13.5 and so on until it returns something other than kRunning.

The smallest idea would be to clear mStartTime only when the child finishes. The elapsed time would then stay above the delay and the child would keep being updated. That works, but it leaves "the child has started" implied by a time comparison. I prefer an explicit mRunning flag: the delay is consulted only while the flag is false, and the flag follows the child's last result. The timer can then still be cleared after each child update, since it has no further use during that run.

Reset has to clear the flag along with the timer. Otherwise a Wait that is interrupted while its child is running would skip the delay on its next visit and start the child at once. With both cleared, an interrupted run begins again with the full delay. A child that finishes, with success or failure, leaves the flag false and the timer at zero, so the following run waits again just as it does now. The strict comparison at the boundary stays, and so does the first tick that only records the time. A child that always finishes in a single update sees no difference; one that takes several ticks finishes sooner, which is the point.

A test should use a child that reports running a few times before succeeding, and check that it is untouched during the delay, then updated on every consecutive tick, and that its success is returned on the tick it occurs. A second case should call Reset while the child is running and check that the full delay applies again. A third should let the child finish and confirm that the next run is delayed too.

@@ -81,32 +81,43 @@
         public override void Reset()
         {
             mStartTime = 0.0f;
+            mRunning = false;
             base.Reset();
         }
 
         public override eResult Update(BehaviorTreeController manager)
         {
-            // A zero start time means the wait has not begun. The first tick only records the time
-            // and reports running, so the child is updated on a later tick. For example, with 2
-            // seconds and a start at 10.0, the child first runs on the first tick after 12.0.
-            if (mStartTime == 0f)
-            {
-                mStartTime = Time.time;
-            }
-            else if (Time.time - mStartTime > mSeconds)
-            {
-                var result = base.Update(manager);
-
-                // The timer is cleared whatever the child returned. If the child is still running,
-                // the next Update waits the full delay again before updating it.
-                mStartTime = 0.0f;
-
-                return result;
-            }
-
-            return eResult.kRunning;
-        }
-
+            // The delay only applies before the child starts. A child that is already running is
+            // updated every tick until it finishes.
+            if (mRunning == false)
+            {
+                // A zero start time means the wait has not begun. The first tick only records the
+                // time and reports running, so the child is updated on a later tick. For example,
+                // with 2 seconds and a start at 10.0, the child first runs on the first tick after
+                // 12.0.
+                if (mStartTime == 0f)
+                {
+                    mStartTime = Time.time;
+                    return eResult.kRunning;
+                }
+
+                if (Time.time - mStartTime <= mSeconds)
+                {
+                    return eResult.kRunning;
+                }
+            }
+
+            eResult result = base.Update(manager);
+
+            // The timer has done its job for this run. Once the child finishes, the next run waits
+            // the full delay again.
+            mStartTime = 0.0f;
+            mRunning = (result == eResult.kRunning);
+
+            return result;
+        }
+
+        private bool mRunning = false;
         private float mStartTime;
         private float mSeconds;
     }
